The power monitor server counts down privately once the low-battery condition starts, then tells its clients to shut down with command 100. The application hosting the server has no way to learn that a countdown is under way or how much time is left, so it cannot warn anyone before the command goes out. The host should be able to ask for the current stage and remaining time at any moment, and be notified as they change, including when the countdown is called off, no client is connected, or the server closes. Timing and client traffic must stay as they are.

The background loop already knows everything a host would want to show. When the low-battery condition first holds it starts `_stopWatch`, on later ticks it compares the elapsed minutes with `_settings.ShutdownTimeOut`, and past that point it writes a `CommandPacket` with command 100. When the condition fails it stops and resets the stopwatch. All of this happens on a private field inside a private loop, so the only outward sign is the command itself, and by then it is too late to warn anybody.

What I need is a view of the countdown, not a new rule for it. There are three stages that matter to a host: nothing is pending, time is running, or the timeout has passed and the command is going out. Together with the remaining time that is enough to draw a warning, update it and take it away again. An enum plus a time span describes this without exposing the stopwatch.

One option would be to make the stopwatch or its elapsed time public. I reject that because the host would have to repeat the comparison with the timeout, and it would also have to know that a stopped watch means no danger. `Stopwatch` is not meant to be shared between threads either, and this one is driven from the work item. The loop should compute the answer and publish it.

Another option would be to send the remaining time to clients in a packet. That changes what goes over the connection, and clients in use today probably would not understand it. The gap is on the host side, so I keep the feature local to the process and leave every packet alone.

I publish state and remaining time as one immutable object held in a volatile field, and the same object serves as the event argument. A UI thread that reads the `ShutdownCountdown` property then gets a matching pair. With two separate properties it could catch the running stage from one tick and a zero remainder from the next, which would look like a contradiction. Swapping a single reference avoids that without a lock.

Notification needs a rule about frequency. While time is running the remainder differs on practically every tick, so a host receives roughly one event per second, which suits a visible countdown. In the idle and elapsed stages the remainder is always zero, so comparing the new pair with the previous one suppresses repeats. A server on mains power therefore raises nothing tick after tick, and one that keeps repeating command 100 announces the elapsed stage only once.

Take a timeout of 2 minutes with a client connected and the condition holding. On the first tick the present lines start the stopwatch and say nothing to the host; the new lines start it and report the running stage with almost 2 minutes left. On a tick at 30 seconds the present lines do nothing at all, because the watch is running and 0.5 is not greater than 2. The new lines reach an added final branch and report running with about 1 minute 30 seconds left.

At 2 minutes and half a second, both versions write command 100, since the elapsed minutes exceed 2. The new lines then report the elapsed stage with zero remaining. If the condition clears at 45 seconds instead, both versions stop and reset the watch, and the new lines also report idle, so a warning can disappear. The comparison stays strictly greater than, so at exactly 2 minutes the stage is still running with zero left.

The remainder has to be clamped. The elapsed time is read once for the comparison and again when the remainder is worked out, and the timeout could be altered by a settings packet between the two reads. Without a floor, a host could briefly be shown a negative time. Computing the remainder in one small helper keeps the first tick and the later ones consistent.

The branch for no connected clients needs care. It currently goes straight to `continue`, leaving the stopwatch as it is. If I left the published value alone there too, a host could be stuck on a running countdown for as long as nobody is connected, even after power returns. Nobody can receive the command in that situation, so idle is the honest report. I do not reset the stopwatch, because that would alter when a returning client gets the command. A client that comes back may consequently find the stage jumping straight to a shorter remainder, or even to elapsed, and that reflects what the timer would really do.

Closing has a similar concern. If `Close` published idle itself, a last iteration of the loop could publish running again right afterwards. I report idle after the `while` loop has ended, on the same thread as every other report. The host may see this slightly after `Close` returns, but the final value is the right one and events from one run of the loop never overlap each other.

A subscriber is foreign code running inside the loop, and it must not be able to stop a shutdown command. I send command 100 first and report second, so a handler cannot hold back that tick's command. I also catch handler exceptions where the event is raised and send them to `EventsLogger`, in the way the loop treats its own failures. A handler that blocks for a long time would still delay later ticks, so the event's comment states which thread it runs on and asks for a quick return.

For existing callers the additions are purely optional. The constructor, `Open` and `Close` keep their signatures, and without a subscriber the extra work per tick is a comparison and, while time is running, a small allocation. The two new types sit next to the server in its namespace; I should check that nothing else there already uses those names, though that seems unlikely. The file's opening comment also gains a sentence, because it describes what the background loop does.

Tests should pin down the sequence of reports with a fake presenter and a connected client: idle to begin with, running with a falling remainder, then elapsed once even though several commands go out. Further cases should cover power returning midway, the last client leaving while time is running, and closing during a countdown, each of which must end at idle. A throwing subscriber deserves its own case, checking that command 100 is still written. Since the loop sleeps a real second per tick, a short timeout keeps such tests bearable.

@@ -4,7 +4,8 @@
  * Incoming data passes through that processor into PacketReaded, which fills the shared packet
  * instances; a settings packet is then applied, saved and echoed back. After Open, a background
  * loop sends UPS state about once a second and, once the low-battery condition outlasts the
- * timeout, sends command 100.
+ * timeout, sends command 100. The hosting application can follow that countdown through
+ * ShutdownCountdown and ShutdownCountdownChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,43 @@
 
 namespace Rennodex.Panel.Common.PowerTools
 {
+    /// <summary>
+    /// Stage of the low-battery countdown that ends in command 100.
+    /// </summary>
+    public enum ShutdownCountdownState
+    {
+		/// <summary>
+		/// No command is pending, or no client is connected to receive it.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The low-battery condition holds and the timeout has not passed yet.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The timeout has passed and command 100 is being sent.
+		/// </summary>
+		Elapsed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the low-battery countdown.
+    /// </summary>
+    public class ShutdownCountdownEventArgs : EventArgs
+    {
+		public ShutdownCountdownEventArgs(ShutdownCountdownState state, TimeSpan remaining)
+		{
+			State = state;
+			Remaining = remaining;
+		}
+
+		public ShutdownCountdownState State { get; }
+		/// <summary>
+		/// Time left before command 100; zero unless the state is Running.
+		/// </summary>
+		public TimeSpan Remaining { get; }
+    }
+
     public class PowerMonitorServer
     {
 		public const int Port = 50555;
@@ -48,6 +86,22 @@
 		readonly SettingsPacket _settingsPacket = new SettingsPacket();
 		bool _isActual;
 		readonly Stopwatch _stopWatch = new Stopwatch();
+		/// <summary>
+		/// Replaced as a whole, so a reader on another thread always gets a matching state and
+		/// remaining time.
+		/// </summary>
+		volatile ShutdownCountdownEventArgs _shutdownCountdown = new ShutdownCountdownEventArgs(ShutdownCountdownState.Idle, TimeSpan.Zero);
+
+		/// <summary>
+		/// Raised on the background loop's thread when the state or the remaining time changes,
+		/// so about once a second while the countdown runs. Handlers should return quickly.
+		/// </summary>
+		public event EventHandler<ShutdownCountdownEventArgs> ShutdownCountdownChanged;
+
+		/// <summary>
+		/// The countdown as of the last report; can be read from any thread.
+		/// </summary>
+		public ShutdownCountdownEventArgs ShutdownCountdown => _shutdownCountdown;
 
 		static readonly string SettingsFileName = Path.Combine(PathHelper.GetAppFolder(), "PowerMonitorSettings.xml");
 
@@ -218,6 +272,9 @@
 					{
 						if (_server.Clients.Count == 0)
 						{
+							// Nobody can receive command 100, so no countdown is reported, although
+							// the timer itself keeps its state.
+							ReportCountdown(ShutdownCountdownState.Idle, TimeSpan.Zero);
 							continue;
 						}
 
@@ -238,11 +295,19 @@
 							{
 								_stopWatch.Reset();
 								_stopWatch.Start();
+								ReportCountdown(ShutdownCountdownState.Running, GetRemainingTime());
 							}
 							else if (_stopWatch.Elapsed.TotalMinutes > _settings.ShutdownTimeOut)
 							{
+								// The command goes out before the report, so a handler cannot hold
+								// it back.
 								var commandPacket = new CommandPacket { Command = 100 };
 								WritePacket(commandPacket);
+								ReportCountdown(ShutdownCountdownState.Elapsed, TimeSpan.Zero);
+							}
+							else
+							{
+								ReportCountdown(ShutdownCountdownState.Running, GetRemainingTime());
 							}
 						}
 						else
@@ -250,6 +315,7 @@
 							// Any tick where the condition fails restarts the countdown from zero.
 							_stopWatch.Stop();
 							_stopWatch.Reset();
+							ReportCountdown(ShutdownCountdownState.Idle, TimeSpan.Zero);
 						}
 					}
 					catch (Exception exc)
@@ -257,7 +323,38 @@
 						EventsLogger.Error(this, exc, "{645A7543-BC1E-4ADA-80F3-3A9A4F1A5D6C}");
 					}
 				}
+
+				// Reported here and not in Close, so a last iteration cannot overwrite it.
+				ReportCountdown(ShutdownCountdownState.Idle, TimeSpan.Zero);
 			});
+		}
+
+		TimeSpan GetRemainingTime()
+		{
+			var remaining = TimeSpan.FromMinutes(_settings.ShutdownTimeOut) - _stopWatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		void ReportCountdown(ShutdownCountdownState state, TimeSpan remaining)
+		{
+			var previous = _shutdownCountdown;
+			if (previous.State == state && previous.Remaining == remaining)
+			{
+				return;
+			}
+
+			var countdown = new ShutdownCountdownEventArgs(state, remaining);
+			_shutdownCountdown = countdown;
+
+			try
+			{
+				ShutdownCountdownChanged?.Invoke(this, countdown);
+			}
+			catch (Exception exc)
+			{
+				// A failing handler must not disturb the loop.
+				EventsLogger.Error(this, exc, "{B2D0C6E1-3F57-4A8B-9C14-7E5D2A60F983}");
+			}
 		}
 
 		public void Close()
